When a free pick in the choose-one lottery panel goes wrong, the logs hold nothing to work from. The server is sent only an icon's position. A refusal appears briefly on screen, and nothing records which item the player chose or what was granted. A banner that fails to load, an unhandled lottery type, or a panel disabled before the answer arrives are just as silent. Please make the panel's log show what was on offer, what was picked, how the server answered and when one of these situations occurs. What players see and what is sent must stay the same.

The free pick ends in DesignateChoiceGachaRewardC2S.Send, which gets ItemIbject.m_Index and not an item id. The comment above that call says so: the server receives the icon's position in the spawned lists. A number like 3 means something only next to the list that was on screen at that moment, and no record of that list is written. If a player says the wrong item arrived, nobody can tell whether client and server disagreed about the order or the player tapped the wrong icon.

The answer side is equally thin. SelectOK hides the wait indicator, and on error 0 it builds the reward panel from the id, amount, original_id and original_amount of the reply. On any other code it shows a localized text for 3 seconds. Once that text is gone, the code is gone too, and it was never tied to the pick that caused it.

So the core of the work is to link three facts: what was on offer, what was picked and what came back. I keep one short text per icon in m_IconNotes, at the position equal to the icon's index. When a pick is sent, its text goes into m_PendingPick, and when an answer arrives the text is taken out again and used in the result line.

The texts come from the same two sources, in the same order, as the icons. The detail view goes through _DataList with an amount of 1 per entry and then the items in m_LotteryItemArray; the free view uses only the latter. RecordIcons follows that order. The spawning loops probably number icons from zero without gaps, which is what the server index implies, but I should confirm it when testing, because the texts are only useful if they line up.

I considered reading the id from the CSItemObject at send time instead. That would describe the picked item, but not the list around it, and a disagreement about order is exactly the case where the whole list matters. It would also make a log line depend on how and when that component fills its data. Reading the source lists avoids both problems and lets me write one line per opened view instead of one per icon.

Take a Choice panel whose _DataList holds A1, A2 and A3, with one lobby item B1 of amount 5. Today opening the detail view logs nothing here. With the new lines it logs "[LotteryChoice] Choice: Item detail shows 4 icons: #0 A1 x1, #1 A2 x1, #2 A3 x1, #3 B1 x5". The same lobby item in the free view becomes #0, so the name of the view has to be part of the line.

Now suppose the icon at index 3 in that example is sent and the server answers with error 2 after 0.4 seconds. Today the only trace is the on-screen text looked up under DesignateChoiceGachaReward_2. Afterwards the same text still appears, and the log also has a warning ending in "Pick #3 B1 x5 after 0.4 s refused with error 2". With error 0 the line names the granted id and amount plus the original pair. I don't raise a warning when granted and picked differ, because the original fields suggest the server may legitimately convert a reward.

Timing matters around Send. A prepared answer can probably be passed along as _Test, and it may be delivered before Send returns. The pick therefore has to be remembered before the call, or an immediate answer would look as if nobody had asked for it. For the same reason the pending text is cleared as soon as SelectOK starts, before the reward panel or UpdateOnce run.

OnDisable removes SelectOK from the respond event. If a pick is still waiting at that point, its answer can no longer reach this panel, and SelectOK is what hides the wait indicator. That is a plausible way to end up with a stuck indicator, so it gets a warning with the elapsed seconds. I skip it while CSGameApplication.isQuitting is true, since a shutdown with a request open is not a fault. The pending text is dropped in either case.

The respond event is static, so any enabled panel that subscribes to it gets every answer. A panel that sent nothing would still run its success or failure branch. I don't change that here, but TakePick warns when an answer arrives with no pick waiting, which makes the case recognisable. Likewise, the popup reaches this panel through its public s_LotteryChoice field and calls Select, so a pick could in principle come in while the panel is disabled. RememberPick warns about that, and about a second pick made while the first is unanswered.

Two quieter gaps belong to the same purpose. If m_Type is neither Choice nor Cosplay, the type branches simply fall through, leaving the old description, and in the detail view the old _DataList too. An else branch now says so and still touches no data. And DownloadImage assigns the slot to the banner whether or not anything arrived; if the slot is still null after the wait, the banner is blank and a warning now names the slot.

The logging must not alter behaviour, so I'm careful about where it can fail. RecordIcons skips a null list, so a missing list still fails in the spawning code as it does now. DescribeIcon checks its bounds and falls back to the bare index. The success line reads the reply only after the reward panel has been built from the same fields, so a bad reply can't fail any earlier than today. Select keeps its signature, and Send gets the same two arguments.

On volume, apart from the extra warnings, everything is tied to a user action or a server answer: one line per opened view, one per pick, one per result. I leave out UpdateOnce, because I don't know how often it is called and a line per refresh could bury the useful ones. Ordinary events go through Debug.Log and suspicious ones through Debug.LogWarning, both with the component as context, so clicking a line in the editor highlights the panel. The shared tag and the lottery type make the lines easy to filter.

A test should open both views and check that the logged positions match each icon's m_Index, including the first lobby item after the _DataList entries. It should then answer a pick with error 0 and with error 2, and check that each result line carries the picked item. Disabling the panel before the answer should produce one warning, and an answer with nothing pending should produce the unexpected-answer warning while the existing handling still runs.

@@ -62,6 +62,26 @@
     /// </summary>
     private List<string> _DataList = new List<string>();
 
+    /// <summary>
+    /// Starts every log line of this panel, so the console can be filtered on it.
+    /// </summary>
+    private const string LOG_TAG = "[LotteryChoice] ";
+
+    /// <summary>
+    /// One text per icon of the open view, at the position given by the icon's m_Index. Used only
+    /// in log lines.
+    /// </summary>
+    private List<string> m_IconNotes = new List<string>();
+
+    /// <summary>
+    /// Text of the pick that was sent and is not answered yet, or null. Used only in log lines.
+    /// </summary>
+    private string m_PendingPick = null;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment m_PendingPick was sent.
+    /// </summary>
+    private float m_PendingSince = 0;
+
     void OnEnable()
     {
         // Paired with the removal in OnDisable, so only an enabled panel handles the server's
@@ -72,6 +92,12 @@
     void OnDisable()
     {
         DesignateChoiceGachaRewardS2C.onRespond -= SelectOK;
+        if (m_PendingPick != null && !CSGameApplication.isQuitting)
+        {
+            // The answer can no longer reach SelectOK, which is what hides the wait indicator.
+            LogPanelWarning("Disabled after " + PendingSeconds() + " s without an answer to pick " + m_PendingPick);
+        }
+        m_PendingPick = null;
         Clear();
     }
 
@@ -98,6 +124,97 @@
             m_ItemArray.Clear();
         }      
         m_ScriptItemArray.Clear();
+        m_IconNotes.Clear();
+    }
+
+    private void LogPanel(string _Text)
+    {
+        Debug.Log(LOG_TAG + m_Type + ": " + _Text, this);
+    }
+
+    private void LogPanelWarning(string _Text)
+    {
+        Debug.LogWarning(LOG_TAG + m_Type + ": " + _Text, this);
+    }
+
+    /// <summary>
+    /// Notes and logs the icons of a view in spawn order: first _Rewards (may be null), then the
+    /// lobby items. Call it after Clear, which empties the notes.
+    /// </summary>
+    private void RecordIcons(string _View, List<string> _Rewards)
+    {
+        if (_Rewards != null)
+        {
+            foreach (string _Id in _Rewards)
+            {
+                m_IconNotes.Add("#" + m_IconNotes.Count + " " + _Id + " x1");
+            }
+        }
+        if (CSDataCenter.s_instance.m_LotteryItemArray != null)
+        {
+            foreach (CSRespondData.LobbyData _RewardInfo in CSDataCenter.s_instance.m_LotteryItemArray)
+            {
+                m_IconNotes.Add("#" + m_IconNotes.Count + " " + _RewardInfo.id + " x" + _RewardInfo.amount);
+            }
+        }
+
+        if (m_IconNotes.Count == 0)
+        {
+            LogPanelWarning(_View + " has no icons to show");
+        }
+        else
+        {
+            LogPanel(_View + " shows " + m_IconNotes.Count + " icons: " + string.Join(", ", m_IconNotes.ToArray()));
+        }
+    }
+
+    private string DescribeIcon(int _Index)
+    {
+        if (_Index >= 0 && _Index < m_IconNotes.Count)
+        {
+            return m_IconNotes[_Index];
+        }
+        return "#" + _Index + " (not in the open view)";
+    }
+
+    private string PendingSeconds()
+    {
+        return (Time.realtimeSinceStartup - m_PendingSince).ToString("F1");
+    }
+
+    /// <summary>
+    /// Logs a pick and keeps its text until the answer arrives.
+    /// </summary>
+    private void RememberPick(CSItemObject _ItemObject)
+    {
+        if (m_PendingPick != null)
+        {
+            LogPanelWarning("New pick while there is no answer yet to pick " + m_PendingPick);
+        }
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            LogPanelWarning("Pick sent while the panel is disabled, its answer is not handled here");
+        }
+
+        m_PendingPick = DescribeIcon(_ItemObject.m_Index);
+        m_PendingSince = Time.realtimeSinceStartup;
+        LogPanel("Sending pick " + m_PendingPick);
+    }
+
+    /// <summary>
+    /// Returns the text of the pick that is being answered and forgets it.
+    /// </summary>
+    private string TakePick(int Error)
+    {
+        if (m_PendingPick == null)
+        {
+            LogPanelWarning("Got an answer with code " + Error + " but no pick was waiting");
+            return "(unknown)";
+        }
+
+        string _Pick = m_PendingPick + " after " + PendingSeconds() + " s";
+        m_PendingPick = null;
+        return _Pick;
     }
 
     void UpdateItem()
@@ -119,6 +236,12 @@
 
             m_Descript.text = CSDataCenter.s_instance.m_LotteryItemArrayCosplay.GachaTxt;
         }
+        else
+        {
+            LogPanelWarning("Unhandled lottery type, rewards and description keep their previous contents");
+        }
+
+        RecordIcons("Item detail", _DataList);
 
         int _Index = 0;
 
@@ -186,6 +309,12 @@
         {
             m_Descript.text = CSDataCenter.s_instance.m_LotteryItemArrayCosplay.GachaTxt;
         }
+        else
+        {
+            LogPanelWarning("Unhandled lottery type, the description keeps its previous contents");
+        }
+
+        RecordIcons("Free pick", null);
 
         int _Index = 0;
 
@@ -305,6 +434,10 @@
         yield return StartCoroutine(CSDataCenter.s_instance.GetImages(_type + 1));
 
         m_Banner.sprite2D = CSDataCenter.s_instance.m_GachaEventImage[_type];
+        if (CSDataCenter.s_instance.m_GachaEventImage[_type] == null)
+        {
+            LogPanelWarning("Banner image slot " + _type + " is still empty after the download");
+        }
     }
 
     public override void OpenItemFree()
@@ -358,6 +491,9 @@
             
         }
         
+        // Noted before Send, in case the answer is delivered before Send returns.
+        RememberPick(ItemIbject);
+
         // The server receives the icon's position in the spawned lists, not its item id.
         DesignateChoiceGachaRewardC2S.Send(ItemIbject.m_Index, _Test);
     }
@@ -365,6 +501,7 @@
     private void SelectOK(int Error, CSRespondData.Reward ItemData)
     {
         CSMessageWaitServer.s_instance.SetVisible(false);
+        string _Pick = TakePick(Error);
 
         // Error 0 is success: the accumulated count of this type is reset, the reward panel opens,
         // and UpdateOnce switches back to the buy button.
@@ -383,9 +520,12 @@
             _ItemDataList.Add(CSDatabase.NewRewardInfo(ItemData.id, ItemData.amount, ItemData.original_id, ItemData.original_amount));
             CSMessageItemClick.s_instance.ShowItemPanel(_ItemDataList);
             UpdateOnce();
+            LogPanel("Pick " + _Pick + " granted " + ItemData.id + " x" + ItemData.amount
+                + ", original " + ItemData.original_id + " x" + ItemData.original_amount);
         }
         else
         {
+            LogPanelWarning("Pick " + _Pick + " refused with error " + Error);
             // Error codes map to localization keys; for example, 2 looks up
             // "DesignateChoiceGachaReward_2", which is shown for 3 seconds.
             CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("DesignateChoiceGachaReward_" + Error.ToString()), 3.0f);
